In the advanced scan settings, the one-to-two split setting can be greyed out by three different modes: plastic card, letter/legal mix and the two-in-one scan. Today the view model only says that the setting is disabled, not which mode is responsible, so the dialog cannot explain it. It also gives no answer on whether choosing a split method makes sense at the moment. Let the view read both: the mode currently blocking the split, and whether the method can be picked. Both must refresh along with the existing state, and existing results must stay as they are.

The one-to-two split setting is governed by three other modes. IsEnabled walks through them in turn, plastic card first, then letter/legal mix, then the two-in-one scan, and answers false as soon as it meets one that is on. That is enough to grey out a control, but it throws away the most useful thing the getter has just learned, which is the mode that caused the answer. A dialog that wants to tell the user why the split is unavailable has nothing to bind to.

The second gap concerns the split method. Scan1to2Method is a public property of its own, and a method only matters when the split is both available and switched on. A view can try to combine IsEnabled and ShouldSet itself, but the combination has a trap. The two-in-one scan disables the setting without fixing its displayed value, so ShouldSet can still be true while the setting is blocked. A view that binds the method picker to ShouldSet alone would leave it open in that case.

The obvious small route is to add one boolean per mode, or to let the view inspect the three settings directly. I don't like either. Three booleans can be true together and leave the view to decide which one to mention, and reading the raw settings copies the priority order into another layer. A single value that names exactly one blocker, or none, is easier to turn into a message and cannot contradict itself.

So I want a small public enumeration, OneToTwoScanBlocker, with None, PlasticCard, LetterLegalMix and TwoInOneScan, and a read-only property SplitBlocker that returns it. The order of its checks is the order IsEnabled uses now. When two modes are on at once, the first in that order is reported. That is a deliberate simplification: it names one real cause, and once the user turns that mode off, the next one shows up in its place.

IsEnabled should then be derived from the blocker and not kept beside it as a second walk through the same settings. If both lists existed, a fourth mode added later could easily end up in one and be forgotten in the other, and the dialog would show a disabled control with no reason, or a reason next to an enabled control. With IsEnabled defined as the blocker being None, the two agree by construction.

The ShouldSet getter has its own copy of the first two checks, because plastic card and letter/legal mix replace the stored value with a fixed one. I want it to ask the same property, so the mode named as the blocker is also the mode whose fixed value is on display. The plastic card check there is written with a fallback to false, and the one in IsEnabled compares with true; for true, false and null the two forms give the same answer, so moving to the shared check changes no result. For the two-in-one scan the getter must still fall through to the stored value, and I want a comment there, since it is the one blocker that does not override what is shown.

For the method picker I want CanSelectScan1to2Method, true only when IsEnabled and ShouldSet are both true. I do not want to close the Scan1to2Method setter on that basis. Code that restores settings may well assign a method while the split is off, and refusing it would change what callers get today. The new property advises the view; it does not guard the value.

A computed property is only useful to a bound view if it announces its changes. The setting can change from within this class, and it can also change from outside: AdvancedScanSettingViewModelBase calls Update on this view model with a validity and a new setting. That method lives in the base class, which probably raises ShouldSet and IsEnabled when it runs, but it cannot know about two properties that exist only here. Raising them only from the ShouldSet setter would therefore miss the very case that matters most, another mode being switched on elsewhere in the dialog.

The neat answer is to let the new properties follow the old ones. The constructor subscribes to the view model's own PropertyChanged event, and the handler raises SplitBlocker and CanSelectScan1to2Method whenever ShouldSet or IsEnabled is announced. It cannot loop, because the names it raises are not names it reacts to. The subscription does not extend the object's lifetime either, since the object only refers to itself. I reach the event through INotifyPropertyChanged from System.ComponentModel, which needs one import. RaisePropertyChanged coming from the base makes it very likely that the base implements that interface, but it is worth confirming, along with the assumption that Update raises at least one of those two names.

Take an input where plastic card is null, letter/legal mix is off, the two-in-one scan is on and the stored split value is true. Today IsEnabled gives false and ShouldSet gives true, and nothing tells the view which mode is to blame. With the new lines those two answers are the same, SplitBlocker gives TwoInOneScan, and CanSelectScan1to2Method gives false, because the setting is blocked even though the box still shows as ticked.

Now take plastic card and letter/legal mix both on. IsEnabled is false now and stays false, and ShouldSet returns the plastic card fixed value both before and after. SplitBlocker gives PlasticCard, not LetterLegalMix, which matches the value on display. With all three modes off and the stored value true, SplitBlocker is None, IsEnabled is true and the method can be picked; with the stored value false, the setting is still enabled but the method cannot be picked.

Existing use stays valid. The constructor keeps its four parameters, so AdvancedScanSettingViewModelBase builds the object exactly as it does now, and GetUIScanDisplaySetting keeps its signature and does not consult the new properties. What a listener will notice is two extra change announcements just before each one for ShouldSet or IsEnabled, since the constructor's handler is subscribed first. They carry new names, so a handler that filters by property name is unaffected. Can2in1Scan remains a stored value that plays no part in the blocker, because it describes a capability and not a mode that is switched on.

Tests should pin each mode on its own, the priority when several are on, and a null plastic card setting counting as off. They should check that IsEnabled is true exactly when the blocker is None, and that the method cannot be picked under the two-in-one scan with a stored true, since that is the case a view would most easily get wrong. A last test should set ShouldSet to a different value and expect announcements for both new properties, with a similar one going through Update to confirm that the base class raises what the handler listens for.

@@ -1,8 +1,27 @@
+using System.ComponentModel;
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.ValueObjects;
 
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts
 {
+    /// <summary>
+    /// Mode that blocks the one-to-two split setting.
+    /// </summary>
+    public enum OneToTwoScanBlocker
+    {
+        /// <summary>Nothing blocks the setting.</summary>
+        None,
+
+        /// <summary>Plastic card mode is on.</summary>
+        PlasticCard,
+
+        /// <summary>Letter/legal mix is on.</summary>
+        LetterLegalMix,
+
+        /// <summary>The two-in-one scan is on.</summary>
+        TwoInOneScan
+    }
+
     /// <summary>
     /// SettingViewModel of OneToTWoScan.
     /// </summary>
@@ -21,6 +40,10 @@
         {
             // This value is only stored; nothing in this class reads it.
             Can2in1Scan = can2in1Scan;
+
+            // The base class does not know the properties derived here, so they follow the
+            // announcements of the properties they are computed from.
+            ((INotifyPropertyChanged)this).PropertyChanged += this.OnOwnPropertyChanged;
         }
 
         /// <summary>
@@ -30,18 +53,19 @@
         {
             get
             {
-                // A null ShouldPlasticCard counts as off. Plastic card mode takes priority over
-                // letter/legal mix, and both show a fixed value in place of the stored one.
-                if (this._currentUIScanDisplaySetting.ShouldPlasticCard ?? false)
+                // Plastic card mode and letter/legal mix both show a fixed value in place of the
+                // stored one. SplitBlocker decides which of them takes priority.
+                if (this.SplitBlocker == OneToTwoScanBlocker.PlasticCard)
                 {
                     return UIScanDisplaySetting.GetPlasticCardFixedSetting().Scan1To2;
                 }
 
-                if (this._currentUIScanDisplaySetting.ShouldLetterLegalMix)
+                if (this.SplitBlocker == OneToTwoScanBlocker.LetterLegalMix)
                 {
                     return UIScanDisplaySetting.GetLetterLegalMixFixedSetting(this._uiScanDisplayCapability).Scan1To2;
                 }
 
+                // The two-in-one scan blocks the setting but fixes no value.
                 return this._currentUIScanDisplaySetting.ShouldScan1To2;
             }
 
@@ -71,6 +95,18 @@
             uiScanDisplaySetting.Scan1To2Method = this._currentUIScanDisplaySetting.Scan1To2Method;
 
             return uiScanDisplaySetting;
+        }
+
+        /// <summary>
+        /// Whether choosing a Scan1to2Method has an effect at the moment.
+        /// </summary>
+        public bool CanSelectScan1to2Method
+        {
+            get
+            {
+                // ShouldSet alone is not enough: it can be true while the two-in-one scan blocks.
+                return this.IsEnabled && this.ShouldSet;
+            }
         }
 
         /// <summary>
@@ -104,24 +140,35 @@
         {
             get
             {
-                // Any one of plastic card, letter/legal mix or the two-in-one scan disables
-                // splitting, and the checks use == true so that a null counts as off.
+                return this.SplitBlocker == OneToTwoScanBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The mode that blocks this setting, or None while the setting is enabled.
+        /// </summary>
+        public OneToTwoScanBlocker SplitBlocker
+        {
+            get
+            {
+                // Any one of these modes disables splitting. When several are on, the first one
+                // here is reported. The checks use == true so that a null counts as off.
                 if (this._currentUIScanDisplaySetting.ShouldPlasticCard == true)
                 {
-                    return false;
+                    return OneToTwoScanBlocker.PlasticCard;
                 }
 
                 if (this._currentUIScanDisplaySetting.ShouldLetterLegalMix == true)
                 {
-                    return false;
+                    return OneToTwoScanBlocker.LetterLegalMix;
                 }
 
                 if (this._currentUIScanDisplaySetting.ShouldElravoTwoInOneScan == true)
                 {
-                    return false;
+                    return OneToTwoScanBlocker.TwoInOneScan;
                 }
 
-                return true;
+                return OneToTwoScanBlocker.None;
             }
         }
 
@@ -129,5 +176,19 @@
         /// Whether to Can2in1Scan or not.
         /// </summary>
         public bool Can2in1Scan { get; }
+
+        /// <summary>
+        /// Announce the derived properties together with the ones they depend on.
+        /// </summary>
+        /// <param name="sender">This view model.</param>
+        /// <param name="e">Name of the changed property.</param>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.ShouldSet) || e.PropertyName == nameof(this.IsEnabled))
+            {
+                this.RaisePropertyChanged(() => this.SplitBlocker);
+                this.RaisePropertyChanged(() => this.CanSelectScan1to2Method);
+            }
+        }
     }
 }
